The vCard helpers only work one record at a time. When an attachment is re-parsed or removed, a caller has to load every existing vCard row just to delete it one by one, then insert the new ones one by one, each on a fresh connection. There is no way to clear everything for an attachment by its id, to save a whole list, or to swap an attachment's vCards for a new set in one call. Add attachment-level operations for these cases. They should follow the file's existing habits: validate input, log and swallow exceptions, and report the outcome to the caller.

Every public method in this class takes a single `VCardRecord`. `SaveVcard` sends a record to `InsertVcard` when `Id == 0` and to `UpdateVcard` otherwise. `DeleteVcard` hands the record to `entityManager.Delete` and treats exactly one affected row as success. Each of these opens its own `EntityManager<VCardRecord>` with `ConnectionBehavior.StandAlone`, wraps the work in a try/catch that logs through `DBLogger.Log.LogMessage`, and returns a bool. That works for editing one contact. It is awkward for the thing a vCard table mostly serves: a set of contacts hanging off one attachment, identified by `AttachmentId`.

Take attachment 7, which currently has three vCard rows. Its file is parsed again and yields two contacts. With only the present methods, the caller first needs three fully populated records so `DeleteVcard` has something to match. That means a read this class does not offer. Then it calls `DeleteVcard` three times and `InsertVcard` twice, which opens five standalone connections. If the caller only knows the attachment id, it cannot clear the rows from here at all.

I want three things. The first is a delete keyed purely on the attachment id. The second is a convenience that saves a list of records. The third is a replace operation for an attachment: delete its old rows and insert the new ones over one connection.

The delete by attachment fits the raw-SQL style `UpdateVcard` already uses. It builds a statement with `?` placeholders and passes an object array to `entityManager.ExecuteNonQuery`. I use `DELETE FROM [VCard] WHERE [AttachmentId]=?` with the id as the only parameter. The column name is an inference. The other columns, `[ContactName]` and `[VCardType]`, carry the same names as their properties, so `[AttachmentId]` is very probably right. It is still something to confirm against the table mapping before relying on it.

For this method a bool is the wrong result. An attachment with no vCards is a perfectly good thing to clear, and zero affected rows must not read as failure. So it returns the number of rows deleted, and -1 when the id is not positive, when the statement throws, or when the wrapper reports a negative count. That is a small departure from the class summary, which says failure is reported as false, so I adjust that comment to mention -1 for row counts.

Saving a list is the simplest piece. It loops over the records, calls `SaveVcard` on each and returns how many succeeded. A null list gives 0. Null entries are already turned away by `SaveVcard`'s own null check, and each record still gets its own connection. I considered returning a bool for "all saved". A count is more useful, because the caller can compare it with the list length and learns how much actually landed.

The replace operation is where a shared connection matters. It should not call the public `InsertVcard`, which opens its own manager. So I split `InsertVcard` into the public method and a private overload that takes an already open `EntityManager<VCardRecord>`. The overload keeps the same behaviour: it turns a null or whitespace `ContactName` into "" on the caller's object, and counts success only when `Insert` returns exactly 1. The public method keeps its argument checks and its try/catch, opens the manager and delegates. The delete-by-attachment statement gets the same split: a public method that opens the connection and a private one that runs the statement on a given manager. The replace opens one manager and uses both private pieces.

I could instead have copied the normalisation and the `Insert == 1` check into the replace loop. That would leave two places to keep in step, and the normalisation comment already warns that it mutates the caller's object. One implementation is safer.

There is one small ordering change in `InsertVcard`. The name used to be normalised before the connection was created; now it happens inside the using block. The only visible difference is when constructing the `EntityManager` throws. In that case the caller's `ContactName` is no longer rewritten before the method returns false. I accept that, since the method failed anyway.

The replace validates everything before touching the database. The attachment id must be positive and the list non-null. Every record must be non-null, have `Id == 0` (unsaved) and an `AttachmentId` equal to the given id. If any record breaks this, the method returns false and nothing is deleted. I prefer rejecting to quietly stamping the id onto records. Stamping would mean assigning a `long` into a property whose width I only know from comparisons, and a record that names a different attachment is more likely a caller bug than something to fix silently. The records are materialised with `ToList()` first, since the list is enumerated twice and the caller might pass a lazy sequence.

Inside the connection, the old rows are deleted first. If that reports a negative count, it returns false without inserting. It then inserts each record and keeps going after a failed insert, so one bad row does not drop the others. The final result is false if any insert failed. An exception part-way through is logged and yields false, like the rest of the class. I am not adding a transaction. Nothing in this class shows how the wrapper handles `BEGIN`/`COMMIT` through `ExecuteNonQuery`, and guessing at that could leave a connection in an odd state. So the operation is not atomic: a failure after the delete can leave the attachment with only part of the new set. The doc comment says so plainly.

Back to the example. Under the new code, the re-parse of attachment 7 is one call with two new records whose `AttachmentId` is 7. It deletes three rows, inserts two and returns true, all on one connection. If the second record instead said `AttachmentId` 8, the call returns false straight from validation and attachment 7 keeps its three rows. Calling the standalone delete for attachment 7 with no rows returns 0 rather than false-like failure, and calling it with 0 returns -1 without opening a connection.

None of the existing public signatures or results change. `SaveVcard`, `UpdateVcard` and `DeleteVcard` are untouched, and `InsertVcard` returns what it did before for the same inputs. Tests should cover the following. The attachment delete returns the exact row count, 0 for an empty attachment and -1 for a non-positive id. The list save counts only successful saves and skips nulls. The replace rejects mixed attachment ids or records with a non-zero `Id` without deleting anything. A successful replace leaves exactly the new records for that attachment and leaves other attachments' rows alone. An insert through the shared path still normalises a whitespace `ContactName` to "".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static helpers for the [VCard] table; each call opens its own standalone connection and
-    /// reports failure as false rather than throwing.
+    /// reports failure as false (or -1 for row counts) rather than throwing. Replacing the vCards
+    /// of an attachment runs its delete and inserts over a single connection.
     /// </summary>
     public sealed class VCardDbOperations
     {
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// Save a list of vCards one by one
+        /// </summary>
+        /// <param name="vCards"></param>
+        /// <returns>Number of vCards saved successfully</returns>
+        public static int SaveVcards(IEnumerable<VCardRecord> vCards)
+        {
+            int savedCount = 0;
+            if (vCards == null)
+                return savedCount;
+
+            foreach (VCardRecord vCard in vCards)
+            {
+                // Null entries and failed saves are skipped and simply not counted.
+                if (SaveVcard(vCard))
+                    savedCount++;
+            }
+            return savedCount;
+        }
+
+        /// <summary>
         /// Update vCard
         /// </summary>
         /// <param name="vCard"></param>
@@ -100,27 +121,35 @@
 
             try
             {
-                // Null or whitespace-only names are stored as an empty string; this also changes
-                // the caller's object.
-                if (string.IsNullOrWhiteSpace(vCard.ContactName))
-                {
-                    vCard.ContactName = "";
-                }
-                using (EntityManager<VCardRecord> entityManager = new EntityManager<VCardRecord>(ConnectionBehavior.StandAlone))
-                {
-                    // Only exactly one inserted row counts as success.
-                    if (entityManager.Insert(vCard) == 1)
-                    {
-                        nRet = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
-            }
-
-            return nRet;
+                using (EntityManager<VCardRecord> entityManager = new EntityManager<VCardRecord>(ConnectionBehavior.StandAlone))
+                {
+                    nRet = InsertVcard(entityManager, vCard);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Insert a vCard through an already open entity manager; exceptions reach the caller
+        /// </summary>
+        /// <param name="entityManager"></param>
+        /// <param name="vCard"></param>
+        /// <returns></returns>
+        private static bool InsertVcard(EntityManager<VCardRecord> entityManager, VCardRecord vCard)
+        {
+            // Null or whitespace-only names are stored as an empty string; this also changes
+            // the caller's object.
+            if (string.IsNullOrWhiteSpace(vCard.ContactName))
+            {
+                vCard.ContactName = "";
+            }
+            // Only exactly one inserted row counts as success.
+            return (entityManager.Insert(vCard) == 1);
         }
 
         /// <summary>
@@ -152,5 +181,81 @@
             return nRet;
         }
         #endregion
+
+        #region Attachment Operations
+        /// <summary>
+        /// Delete all vCards that belong to one attachment
+        /// </summary>
+        /// <param name="attachmentId"></param>
+        /// <returns>Number of rows deleted (0 when there were none), or -1 on failure</returns>
+        public static int DeleteVcardsByAttachment(long attachmentId)
+        {
+            int nRet = -1;
+            if (attachmentId <= 0)
+                return nRet;
+
+            try
+            {
+                using (EntityManager<VCardRecord> entityManager = new EntityManager<VCardRecord>(ConnectionBehavior.StandAlone))
+                {
+                    nRet = DeleteVcardsByAttachment(entityManager, attachmentId);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+            }
+            return nRet;
+        }
+
+        private static int DeleteVcardsByAttachment(EntityManager<VCardRecord> entityManager, long attachmentId)
+        {
+            int deletedCount = entityManager.ExecuteNonQuery("DELETE FROM [VCard] WHERE [AttachmentId]=? ", new object[] { attachmentId });
+            return (deletedCount < 0) ? -1 : deletedCount;
+        }
+
+        /// <summary>
+        /// Replace all vCards of an attachment with a new set. Every record must be unsaved
+        /// (Id 0) and carry the same AttachmentId, otherwise nothing is changed. The delete and
+        /// inserts share one connection but are not atomic: a failure after the delete can leave
+        /// the attachment with only part of the new set.
+        /// </summary>
+        /// <param name="attachmentId"></param>
+        /// <param name="vCards"></param>
+        /// <returns>True when the old rows were deleted and every new record was inserted</returns>
+        public static bool ReplaceVcardsForAttachment(long attachmentId, IEnumerable<VCardRecord> vCards)
+        {
+            bool nRet = false;
+            if ((attachmentId <= 0) || (vCards == null))
+                return nRet;
+
+            List<VCardRecord> vCardList = vCards.ToList();
+            if (vCardList.Any(v => (v == null) || (v.Id != 0) || (v.AttachmentId != attachmentId)))
+                return nRet;
+
+            try
+            {
+                using (EntityManager<VCardRecord> entityManager = new EntityManager<VCardRecord>(ConnectionBehavior.StandAlone))
+                {
+                    if (DeleteVcardsByAttachment(entityManager, attachmentId) < 0)
+                        return nRet;
+
+                    nRet = true;
+                    foreach (VCardRecord vCard in vCardList)
+                    {
+                        // Keep going after a failed row so one bad record does not drop the rest.
+                        if (!InsertVcard(entityManager, vCard))
+                            nRet = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                nRet = false;
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+            }
+            return nRet;
+        }
+        #endregion
     }
 }
